When the prize grid has nothing to show, the area under the popular prizes strip stays blank. Someone whose search matches nothing cannot tell whether there are no results, the page is broken, or it is still loading.

The catalog should show a short message in Spanish whenever the grid has no prizes. If there is search text, the message should also repeat it, so the user can spot a typo. It should stay hidden while the list is refreshing and must not sit under the floating categories button. The popular prizes strip and the display of prizes stay as they are.

The grid is finished off in a few lines: it gets listHeader as its Header and prizeTemplate as its ItemTemplate, and then it goes into refreshView as the content. Nothing there says what to draw when there are no items. A CollectionView without an EmptyView draws nothing in that case, so the user sees the strip of popular prizes and then plain background. The cause is simply that this state has never been given a view.

The control already has a slot for this, so I set EmptyView right after the item template. The alternative is another overlaid layer with its own visibility binding, which the page could hold since it is built from layers. That would need an extra value saying whether the list is empty, and someone would have to keep it in step with the items. It would also have to be positioned around a header that scrolls. EmptyView follows ItemsSource by itself and belongs to the same scrolling control as the Header, so the strip remains above the message.

The message has two labels. The first is fixed and says "No encontramos premios". The second is bound to SearchText and formatted as "Sin resultados para" with the text in quotes. I keep them separate instead of swapping the text of one label with a trigger, because a trigger setter that writes a plain value to a property with a one-way binding can drop that binding, and the label would then stop following the search. Toggling IsVisible on a second label avoids the clash, since IsVisible has no binding here.

Take a search for "taza" that leaves the grid without items. Under the present lines the strip is followed by blank space. Under the new ones the same spot reads "No encontramos premios" and, below it, "Sin resultados para "taza"". If the grid is empty with an empty search, perhaps because of a category, the present lines are just as blank, while the new ones show only the first sentence, because the trigger hides the second label. With at least one prize in the list, EmptyView is not used at all and the items appear through prizeTemplate as they do today.

A null SearchText needs separate care. It does not equal the empty string, so the trigger does not fire, and the format alone would produce a sentence with empty quotes. I set TargetNullValue to an empty string, which is used in place of the formatted text, so the second label is merely blank. Long searches are held to two lines. Braces typed by the user are harmless, because the search is an argument to the format and never the format itself.

Saying that nothing was found while a reload is still running would be wrong, so the whole layout hides while IsRefreshing is true. The page's BindingContext must expose the bound names, and I expect IsRefreshing and SearchText to be there already, though that should be checked. If the view model does not raise IsRefreshing during its very first load, the message could appear briefly before the first prizes arrive. That is a matter for the view model and I leave it alone here.

EmptyView is typed as object, and I do not want to depend on how each platform hands a binding context down to it. The layout therefore binds its own BindingContext to that of the page, which also works if the view model is assigned or replaced after the layout is built. The bottom padding of 80 keeps the text clear of the categories button when the message ends up low on the screen. For styling I stay with Paragraph1 and Paragraph5, since GetResource throws on a missing key and a new key would need a matching resource elsewhere.

BuildLayout keeps its signature, so the constructor that passes in the ItemPrize template is unaffected, as are the view models that push a new PrizesPage. A test should build the page with no prizes and check that EmptyView is set, then try SearchText as "taza", empty and null, looking at the second label's text and visibility each time. It should also switch IsRefreshing on and off and confirm that the message hides and returns. The two comments that describe the page and its builder should mention the empty state as well.

@@ -4,7 +4,8 @@
  * categories button. Because they are added in that order, the header and the button draw above
  * the list. Almost every control gets its data, commands and visibility through bindings by path,
  * so the page's BindingContext must expose those names. Styles and colors come from application
- * resources through GetResource, which throws when a key is missing.
+ * resources through GetResource, which throws when a key is missing. When there are no prizes to
+ * list, the grid shows a short message under its header instead of a blank area.
  */
 using FormsControls.Base;
 using ElsaZa.Controls;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Builds the page in code: a refreshable prize grid whose header holds the popular-prizes
         /// strip, then a search header and a category button added after it so they draw above the
-        /// list. The grid's items use prizeTemplate (ItemPrize of PrizesPage.xaml).
+        /// list. The grid's items use prizeTemplate (ItemPrize of PrizesPage.xaml), and a grid
+        /// without items shows the view made by BuildEmptyView.
         /// </summary>
         private void BuildLayout(DataTemplate prizeTemplate)
         {
@@ -149,6 +151,7 @@
             // prizes.
             prizes.Header = listHeader;
             prizes.ItemTemplate = prizeTemplate;
+            prizes.EmptyView = BuildEmptyView();
 
             refreshView.Content = prizes;
             ((ICollection<View>)relativeLayout.Children).Add(refreshView);
@@ -359,6 +362,49 @@
 
         #region METHODS-GRID
         /// <summary>
+        /// Builds the message the prize grid shows when it has no items. It repeats the search
+        /// text, if there is any, and stays hidden while the list is refreshing.
+        /// </summary>
+        private View BuildEmptyView()
+        {
+            // The bottom padding keeps the text clear of the floating categories button.
+            var emptyLayout = new StackLayout { Padding = new Thickness(24, 32, 24, 80), Spacing = 8 };
+            // The context is taken from the page itself, so the paths below resolve no matter how
+            // the platform hosts the empty view.
+            emptyLayout.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
+            var refreshingTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsRefreshing"),
+                Value = true
+            };
+            refreshingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            emptyLayout.Triggers.Add(refreshingTrigger);
+
+            emptyLayout.Children.Add(new Label
+            {
+                Text = "No encontramos premios",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)GetResource("Paragraph1"),
+                TextColor = Color.Black
+            });
+
+            var searchLabel = new Label
+            {
+                MaxLines = 2,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)GetResource("Paragraph5")
+            };
+            // A null SearchText gives a blank label; an empty one hides it through the trigger.
+            searchLabel.SetBinding(Label.TextProperty, new Binding("SearchText", stringFormat: "Sin resultados para \"{0}\"") { TargetNullValue = string.Empty });
+            var noSearchTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("SearchText"), Value = string.Empty };
+            noSearchTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            searchLabel.Triggers.Add(noSearchTrigger);
+            emptyLayout.Children.Add(searchLabel);
+
+            return emptyLayout;
+        }
+
+        /// <summary>
         /// Factory for the popular-prizes DataTemplate; each call returns a new view instance.
         /// </summary>
         private static object LoadPopularPrizeTemplate()
